The static offsetIndex is only written when a dot is clicked while exactly two dots are red, and it is written before that click takes effect. Deselecting the middle of three red dots leaves a wider pair, dropping back to one or zero red dots, or picking a second dot all leave the table showing a spacing that no longer matches the red dots. After every accepted toggle, offsetIndex should hold the gap between the first two red dots, or 0 while fewer than two are red. The click-refusal bookkeeping, which is repeated by hand in two places, should be shared.

Today the click handling in Update writes offsetIndex in one place only. That is the block that runs when redDotNum is 2, before isRed is looked at. It stores GetDotTraChild(2) - GetDotTraChild(1), the child-index gap of the first two red dots as they are before the click. No other path writes the shared static, and neither does the result of the toggle itself. The table reads the value and shows offsetIndex * 0.02f in an input field, so whatever is left in the static after a click is what the user sees.

This goes wrong in a few plain cases. Say dots 4, 10 and 16 are red. Clicking 10 deselects it. redDotNum is 3 at the time of the click, so offsetIndex is not touched and stays 6, and the table shows 0.12. The remaining red dots are 4 and 16, twelve apart. If the user now clicks 4, redDotNum is 2 at the click, so offsetIndex becomes 12. Then the dot is deselected and only one red dot remains, yet the static still claims a gap of 12. Going the other way, selecting a second dot leaves offsetIndex at whatever it held before, 0 after Start, until some later click happens to land while exactly two dots are red. The value always lags one click behind or describes a pair that no longer exists.

The root cause is that the static does two jobs. It is the reference gap for the even-spacing test when a third dot is added, and it is also the published spacing for the table. Only the first job is served, and only at the moment the first job needs it. I want to separate the two. The even-spacing test gets its own local value, taken before the click changes anything. The static is then recomputed once after every toggle that actually changes the red set.

For the local, I read the gap of the first two red dots into firstGap when redDotNum is 2, before the clicked dot is marked red, and 0 otherwise. The evenSpacing expression only uses it when redDotNum is 2, so the 0 never takes part in a decision. With 4 and 10 red and a click on 16, firstGap is 6, both gaps after the dot turns red are 6, and the dot is accepted exactly as before. A click on 14 gives gaps 6 and 4, so it is refused and OffsetIndexTiShi is shown, also as before.

The old comment says only the third gap matters and the third dot must be at 16. That is not quite true, because a dot placed six indices before the first red dot also yields two equal gaps. I am rewording the comment to speak of a dot added after the pair.

For the published value, a single RefreshOffsetIndex call sits right before isChangeGangChiPos is cleared, so it runs on every path that reaches the common tail. Those paths are a deselect, an accepted select, and a select refused for uneven spacing. In that last case isRed is reset, so the recomputation sees the unchanged set and writes the same value the old pre-assignment would have. The refresh writes the first-two gap when redDotNum is at least 2 and 0 otherwise. GetDotTraChild is only asked for indices that exist, because it probably walks the dot children by isRed and has nothing to return for a second red dot when there is only one.

I considered simply moving the existing pre-assignment below the toggle. That would still skip the cases where redDotNum is not 2 after the click, such as dropping from 2 to 1. It also still ties the spacing test to a static that other code could reset on its own. A dedicated recompute after the toggle, plus a local for the test, keeps both concerns honest.

The gap expression GetDotTraChild(2) - GetDotTraChild(1) is written out three times in the selection logic. It now lives in one small static helper, RedDotGap, which is used by the firstGap read, the first evenSpacing term, the one-red-dot check against 5 and the refresh. The refusal bookkeeping is duplicated too. Both the 15 cm refusal and the WuChaTiShi refusal set layer 0, reset Lab3D.mouseState and set ShowLine.IsResUse. That moves into a RefuseClick helper placed after Start, so both paths cannot drift apart.

The paths that return early stay outside the refresh on purpose, and none of them changes the red set. These are the 15 cm refusal, the zhiDai scale guard and the one-red-dot refusal. The zhiDai guard keeps its own two lines, because it clears ShowLine.UseObj instead of resetting the mouse state, and I am not changing that behaviour. Start still zeroes offsetIndex, which matches the refreshed rule since no dot is red at that point.

With the new lines, the sequence above reads differently. Selecting 4 gives offsetIndex 0. Selecting 10 gives 6, so the table shows 0.12 as soon as the pair exists. Adding 16 keeps it at 6. Deselecting 10 gives 12, or 0.24, for the 4 and 16 that remain. Deselecting 4 gives 0. The caller-visible difference is in that table field, and it is the intended one. The header comment and the field comment are updated to state the invariant, so the next reader does not rely on the old lag.

A test should pin these cases. It should drive clicks through a scripted sequence and assert offsetIndex after each: a second dot, an accepted third dot, a refused uneven third dot, deselecting the middle of three, and deselecting down to one and zero. It should also check that an uneven third click still shows OffsetIndexTiShi. A click with one red dot fewer than 5 indices from another should still show WuChaTiShi and leave mouseState at 0.

@@ -2,7 +2,9 @@
  * Runs the click logic for one dot: when it is on layer 8 and Lab3D.mouseState is 1, the dot
  * toggles between blackMat and redMat and updates phy_gao_012.instance.redDotNum. A dot that is
  * too close to the parent's first child, or clicked while zhiDai is not at scale 5, is refused. A
- * dot that breaks the spacing rules for red dots is also refused.
+ * dot that breaks the spacing rules for red dots is also refused. After every toggle,
+ * offsetIndex holds the child-index gap between the first two red dots, or 0 while fewer than
+ * two dots are red.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
     private MeshRenderer mesh;
     public bool isRed;
+    // Shared by every dot and read by the table. It is refreshed after each toggle so it always
+    // matches the red dots that are currently selected.
     public static int offsetIndex;
 
     private void Start()
@@ -20,6 +24,14 @@
         mesh = GetComponent<MeshRenderer>();
         isRed = false;
         offsetIndex = 0;
+    }
+
+    // Puts the dot back on layer 0 after a refused click and resets the mouse state.
+    private void RefuseClick()
+    {
+        gameObject.layer = 0;
+        Lab3D.mouseState = 0;
+        ShowLine.IsResUse = true;
     }
     private void Update()
     {
@@ -33,9 +45,7 @@
                 if ((transform.position.x - transform.parent.GetChild(0).position.x) / 5f < 0.15f)
                 {
                     phy_gao_012.TiShiXuanQu15CMHouDeDian();
-                    gameObject.layer = 0;
-                    Lab3D.mouseState = 0;
-                    ShowLine.IsResUse = true;
+                    RefuseClick();
                     return;
                 }
                 if (phy_gao_012.instance.zhiDai.localScale != 5f * Vector3.one)
@@ -44,12 +54,9 @@
                     ShowLine.UseObj = null;
                     return;
                 }
-                if (phy_gao_012.instance.redDotNum == 2)
-                {
-                    // offsetIndex is static and shared by every dot. It records the child-index
-                    // gap between the first two red dots.
-                    offsetIndex = phy_gao_012.instance.GetDotTraChild(2) - phy_gao_012.instance.GetDotTraChild(1);
-                }
+                // The gap of the first two red dots is taken before this click changes them, so
+                // a third dot can be checked against it.
+                int firstGap = phy_gao_012.instance.redDotNum == 2 ? RedDotGap() : 0;
                 if (isRed)
                 {
                     (mesh).material = blackMat;
@@ -59,12 +66,11 @@
                 else
                 {
                     isRed = true;
-                    // The first gap equals the offsetIndex just set, so only the third gap really
-                    // matters. For example, with indices 4 and 10, offsetIndex is 6, so the third
-                    // dot must be at 16.
+                    // Both gaps must equal firstGap once this dot counts as red. For example, with
+                    // indices 4 and 10, firstGap is 6, so a dot added after them must be at 16.
                     bool evenSpacing = phy_gao_012.instance.redDotNum == 2
-                        && phy_gao_012.instance.GetDotTraChild(2) - phy_gao_012.instance.GetDotTraChild(1) == offsetIndex
-                        && phy_gao_012.instance.GetDotTraChild(3) - phy_gao_012.instance.GetDotTraChild(2) == offsetIndex;
+                        && RedDotGap() == firstGap
+                        && phy_gao_012.instance.GetDotTraChild(3) - phy_gao_012.instance.GetDotTraChild(2) == firstGap;
                     if (!evenSpacing && phy_gao_012.instance.redDotNum >= 2)
                     {
                         isRed = false;
@@ -73,15 +79,13 @@
                             phy_gao_012.instance.OffsetIndexTiShi();
                         }
                     }
-                    else if (phy_gao_012.instance.redDotNum == 1 && phy_gao_012.instance.GetDotTraChild(2) - phy_gao_012.instance.GetDotTraChild(1) < 5)
+                    else if (phy_gao_012.instance.redDotNum == 1 && RedDotGap() < 5)
                     {
                         // With one red dot, a second dot less than 5 indices after the first is
                         // refused.
                         phy_gao_012.WuChaTiShi();
                         isRed = false;
-                        gameObject.layer = 0;
-                        Lab3D.mouseState = 0;
-                        ShowLine.IsResUse = true;
+                        RefuseClick();
                         return;
                     }
                     else
@@ -90,10 +94,23 @@
                         phy_gao_012.instance.redDotNum++;
                     }
                 }
+                RefreshOffsetIndex();
                 phy_gao_012.instance.isChangeGangChiPos = false;
                 gameObject.layer = 0;
                 ShowLine.UseObj = null;
             }
         }
     }
+
+    // Child-index gap between the first two red dots. Only valid while at least two dots are red.
+    private static int RedDotGap()
+    {
+        return phy_gao_012.instance.GetDotTraChild(2) - phy_gao_012.instance.GetDotTraChild(1);
+    }
+
+    // Keeps offsetIndex in step with the red dots that are selected now.
+    private static void RefreshOffsetIndex()
+    {
+        offsetIndex = phy_gao_012.instance.redDotNum >= 2 ? RedDotGap() : 0;
+    }
 }
